When a test waiting for the game's network text fails, the failure gives no clue about what actually arrived. A read timeout surfaces as a bare socket error, and a closed connection only names the expected text. The failure should state both the expected text and everything received so far. Then a wrong prefix, a typo or a missing message can be told apart without rerunning under a debugger.

`LiesBis` collects everything it reads from `Verbindung` into `Empfangen` until the expected substring shows up. It can fail in two ways. `Read` can return 0, and then `Assert.True(Anzahl > 0, ...)` fails with "Verbindung geschlossen, erwartet: " plus the expected text. Or nothing arrives within the fixture's `ReadTimeout` of 5000 ms. In that case `Read` throws an `IOException`, which propagates untouched. Neither path shows `Empfangen`, although it is exactly what is needed to see why the match failed. Suppose the game sent "msg whisper Hans hallo" instead of "msg priv Hans hallo", or sent nothing after "move ". The test then only reports a timeout from the transport layer, and those two cases look the same.

I keep the existing failure types and add the collected text to both. On the closed-connection path I extend the assertion message with ", empfangen: " and the accumulated string. On the timeout path I catch the `IOException` and throw a new `IOException` with "Zeitüberschreitung, erwartet: ..., empfangen: ..." as its message and the original exception as its inner exception, so the socket detail is still there. Rethrowing an `IOException` instead of asserting has two benefits. It keeps the exception type that the fixture comment promises. It also keeps `Anzahl` definitely assigned, because `Assert.True(false, ...)` would not tell the compiler that control stops there. Nothing in the test is loosened: both paths still fail, just with better messages.

I filter the catch so it only handles a real timeout: the inner exception has to be a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. Other I/O failures, such as a reset connection, keep propagating as they do now. That way the new message never calls something a timeout when it was not one. The needed types live in `System.IO` and `System.Net.Sockets`, and both are already imported. `Empfangen` only holds what arrived during the current `LiesBis` call. That is the right scope, because earlier calls have already consumed their part of the stream. The text goes through `Encoding.ASCII` as before, so any newlines the game sends appear in the message as they are.

Two examples. With the expectation "msg chat hallo", suppose the game only wrote "move 3 4\n" before the 5 seconds ran out. Today the test fails with the runtime's generic read error. With the change it fails with "Zeitüberschreitung, erwartet: msg chat hallo, empfangen: move 3 4\n". If the game closes the socket after "move ", today the message is "Verbindung geschlossen, erwartet: msg chat hallo". Afterwards it ends with ", empfangen: move ".

The comment in `SpielFixture` next to `ReadTimeout` says that reads give up with an `IOException` so that `LiesBis` fails rather than hangs. It stays true, but I extend it to say that `LiesBis` now turns the timeout into a message carrying the received text. The passing path of `ServerBekommtHashBewegungUndChat` does not change at all.

@@ -44,7 +44,8 @@
             // This blocks, without a timeout, until the game has connected.
             Verbindung             = Server.AcceptTcpClient().GetStream();
             // Reads give up after 5 seconds with an IOException, so LiesBis fails instead of
-            // hanging.
+            // hanging. LiesBis turns that timeout into an IOException naming the expected text
+            // and everything received until then.
             Verbindung.ReadTimeout = 5000;
         }
 
@@ -92,8 +93,18 @@
             byte[] Puffer    = new byte[256];
             while (!Empfangen.Contains(Erwartet))
             {
-                int Anzahl = Verbindung.Read(Puffer, 0, Puffer.Length);
-                Assert.True(Anzahl > 0, "Verbindung geschlossen, erwartet: " + Erwartet);
+                int Anzahl;
+                try
+                {
+                    Anzahl = Verbindung.Read(Puffer, 0, Puffer.Length);
+                }
+                catch (IOException Fehler) when (Fehler.InnerException is SocketException Socket
+                                                 && Socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // ReadTimeout abgelaufen: zeigen, was bis dahin angekommen ist
+                    throw new IOException("Zeitüberschreitung, erwartet: " + Erwartet + ", empfangen: " + Empfangen, Fehler);
+                }
+                Assert.True(Anzahl > 0, "Verbindung geschlossen, erwartet: " + Erwartet + ", empfangen: " + Empfangen);
                 Empfangen += Encoding.ASCII.GetString(Puffer, 0, Anzahl);
             }
         }
